When a feature names the same feature more than once in its ActivationDependencies, the dependency is reported once per entry. If only one of those entries has a title, one report also shows a bare ID. Each activated feature should be reported once per activating feature, regardless of ID casing, and with its title if any of its entries gives one, so that dependency results are not inflated or harder to read.

The loop in NotifyActivationDependencies treats every entry of ActivationDependencies in isolation. It builds readableName from that entry's own title, looks up its FeatureId and calls Notify whenever the lookup gives a non-null result. Nothing remembers which IDs have already led to a notification, so a list that repeats an ID produces the same DependsOn relationship again. An untitled entry also falls back to the bare ID, even when a sibling entry for the same feature carries the title.

Take a list with an untitled entry for abc followed by an entry for ABC titled Publishing. Today the lookup runs twice, with the names "abc" and "Publishing (ABC)", and if both resolve there are two notifications for one dependency. With the new behaviour the first entry borrows the title, the lookup gets "Publishing (abc)", and once that resolves the second entry is passed over, leaving one notification. A list with the different IDs abc and def still gives one lookup each and up to two notifications, in list order.

I keep a HashSet of reported IDs local to the method, because the rule is per activating feature: two features that both activate abc must each keep their own relationship. Comparing the returned dependency objects instead would rest on how FindTargetDependency handles identity, which would still have to be checked, whereas the ID is already the lookup key. The comparer ignores case because feature IDs are GUIDs and casing carries no meaning. I do not normalise braces or other GUID notations; two such spellings remain separate entries as they are now.

An ID goes into the set only after a notification, not when it is first met. If the lookup is case-sensitive, which I would have to check, the first spelling might fail while a later one succeeds, and marking it early would lose a dependency that is found today. The cost is that an unresolved repeated ID is looked up again, just as it is now. For the title, an entry's own value always comes first, and only an untitled entry searches the list for another with the same ID. So titled entries keep the name they get today, and an ID with no title anywhere still shows bare. If two entries for one ID carry different titles, the first that resolves supplies the one that is reported. The search makes a second walk over the list, but these lists are probably short, and it happens only for untitled entries.

The header comment says that a relationship is notified for every entry that resolves, which stops being true, so it has to speak of distinct IDs. Tests should pin down one notification for IDs that differ only in case, the borrowed title whichever entry comes first, the bare ID when no entry has a title, and separate notifications for different IDs. A test with a first spelling that does not resolve and a second that does would protect the point at which the ID is recorded.

@@ -2,9 +2,11 @@
  * Records that a feature depends on each feature listed in its ActivationDependencies. Visit
  * forwards to NotifyActivationDependencies, which walks the list and builds a readable name for
  * each entry. It then looks each feature ID up as a FeatureDefinition and notifies a DependsOn
- * relationship for every entry that resolves, so one feature can yield several notifications.
+ * relationship once for every distinct ID that resolves, however often the list repeats it, so
+ * one feature can still yield several notifications.
  */
 using System;
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Assembly;
 using OBNOZO.Sdk.Dependencies;
@@ -34,13 +36,25 @@
                 return;
             }
 
+            // IDs that already led to a notification. Feature IDs are GUIDs, so casing is ignored.
+            var reportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var dependencyDefinition in feature.ActivationDependencies)
             {
+                if (reportedIds.Contains(dependencyDefinition.FeatureId))
+                {
+                    continue;
+                }
+
+                // An entry without a title borrows it from another entry for the same feature.
+                string featureTitle = String.IsNullOrEmpty(dependencyDefinition.FeatureTitle)
+                    ? FindActivationTitle(feature, dependencyDefinition.FeatureId)
+                    : dependencyDefinition.FeatureTitle;
                 // The title is shown with the ID in parentheses, so title Publishing with ID X
-                // gives Publishing (X); with no title the bare ID is shown.
-                string readableName = String.IsNullOrEmpty(dependencyDefinition.FeatureTitle)
+                // gives Publishing (X); with no title in any entry the bare ID is shown.
+                string readableName = String.IsNullOrEmpty(featureTitle)
                     ? dependencyDefinition.FeatureId
-                    : String.Format("{0} ({1})",dependencyDefinition.FeatureTitle,dependencyDefinition.FeatureId);
+                    : String.Format("{0} ({1})", featureTitle, dependencyDefinition.FeatureId);
                 // The feature ID is the lookup key, while readableName is passed as the display
                 // name.
                 var dependency =
@@ -49,9 +63,25 @@
                 if (dependency != null)
                 {
                     this.Notify(feature, DependencyRelationship.DependsOn, dependency, notifications);
+                    reportedIds.Add(dependencyDefinition.FeatureId);
                 }
 
             }
         }
+
+        // Returns the first title given for the feature ID in the list, or null if there is none.
+        private static string FindActivationTitle(FeatureDefinition feature, string featureId)
+        {
+            foreach (var candidate in feature.ActivationDependencies)
+            {
+                if (String.Equals(candidate.FeatureId, featureId, StringComparison.OrdinalIgnoreCase)
+                    && !String.IsNullOrEmpty(candidate.FeatureTitle))
+                {
+                    return candidate.FeatureTitle;
+                }
+            }
+
+            return null;
+        }
     }
 }
